The sprite tests try each setting at only one value, so code that ignores the setting still passes. Playback is checked only at normal speed, forwards and reversed, so nothing shows that a faster or slower rate changes the timing. Sorted depths are checked from a single starting depth. A tiled sprite that shrinks is checked at one smaller size, and only its last cell is looked at. Please have the tests cover several playback speeds, including sprites running at different speeds together, more than one starting depth, and several smaller tile counts with every cell checked. Keep all existing checks.

The animation test plays "walk" at rate 1, then replays it at -1, then plays "pulse" at 1, and every step in it is a quarter of a second. The sign of the rate is therefore observed, since the reversed run starts on a2 and steps to a1, but its size never is. A component that read only the sign would satisfy every one of those assertions.

The sorter test has the same weakness with the starting depth. It writes 10 and then expects 10, 15, 20 and 19. Those numbers are right, but a sorter that started from a fixed 10 would produce them too, so the assignment at the top of the test proves nothing by itself.

The tiled test shortens the offsets to the first one and then asks only whether cells[3] is off. Cells 1 and 2 should be off as well and cell 0 should still be on, and none of that is checked at that point. Code that turned off just the last child would pass, and so would code that turned off everything.

All three gaps have one cause: a setting is exercised at a single value, or its effect is sampled at a single spot. The answer in each case is to vary the setting and keep the expectations tied to it. I don't want new assertions on unrelated properties here, because they would blur what the tests are for.

For playback, the neatest route is to turn the existing test into a theory over a rate and a step length whose product stays at 0.25. The rows are 1 with 0.25, 2 with 0.125 and 4 with 0.0625. Every expected name, loop count and completion count then holds unchanged in each row, so nothing is loosened and the long expected string is written only once. The alternative is a copy of the test per speed with its own expected strings, which is far more text for the same evidence.

The numbers are powers of two on purpose. At 4 frames a second, rate 2 over 0.125 s is exactly one frame, and rate 4 over 0.0625 s is as well. With a rate like 1.5 the products would be inexact, and a frame boundary could be missed by a rounding error that has nothing to do with the behaviour under test.

Take the second row as an example. If the size of the rate were ignored, each step would advance half a frame, and five steps would cover two and a half frames. The sequence a1a2a1a2a2 needs five whole frames, so the test would fail. In the present form the same faulty code gets one whole frame from each quarter second and passes.

The reversed replay and the delta animation have to follow the row too. The replay takes -rate, and "pulse" takes rate, each with the row's step. If they stayed at 1 with a shorter step they would advance only part of a frame, and the a1 and b1 expectations would no longer be justified. The comment about 4 frames a second at 0.25 s also needs rewording, because it would be true of the first row alone.

Slow playback does not fit that table well. Rate 0.5 would need a step of half a second, and the engine probably caps very long frames, so a failure there could say more about the cap than about the sprite. A separate test with three sprites side by side avoids this: they run at 0.5, 1 and 2 and share steps of 0.125 s. It also shows that the rate belongs to each sprite and is not shared between them, which no single-sprite run can show.

In that test the rate 2 sprite moves a whole frame per step, so it shows a1 after one step and a2 after two. The rate 1 sprite reaches a1 after two. After four steps the half-rate sprite has moved one frame, the normal one two and the fast one four, which gives a1, a2 and a2, the last having wrapped past the lead-in frame once. I only assert a name when that sprite sits on a whole frame, so the test takes no position on how a fractional position is rounded. All three face left like the main playback test, because the names expected for "walk" are established for that facing.

For the sorter, a theory over the starting depth with 10 and 200 is enough. The expectations become the start, plus 5, plus 10 and plus 9, so the first row keeps exactly the present numbers and the second demands 200, 205, 210 and 209. A fixed start of 10 fails the second row immediately.

The overlapping arrangement currently checks three depths and leaves out the base sprite of s2. Once s2 moves to the front of the order its base should follow to one below the start, so 9 in the first row and 199 in the second. I include it because it is the one depth that lies under the starting value, and a base left at its earlier depth would otherwise go unnoticed. Finding that base sprite takes the same child lookup in both tests, so a small helper beside Play gives it a name.

For the tiles I go through 3, 1 and 2 kept offsets, in that order, and compare every cell's enabled flag with whether its index is below the count. That covers losing one cell, losing several and regaining one. With 2 kept, the flags must read on, on, off, off. The shortened array has to be a copy, since the full offsets are put back afterwards for the check that all cells show again; Array.Resize on a second variable allocates a new array and leaves the first alone. I write it as System.Array, because importing System next to UnityEngine invites clashes over names such as Object and Random.

The fixture already suits the extra rows, because xunit builds the class anew for each row and the constructor loads the project every time. The cost is three more project loads, two from the playback rows and one from the sorter row, plus one for the side-by-side test. What still has to be confirmed by running the suite is that playback advances from the frame's own duration and not from differences in absolute time, where small rounding could creep in at the shorter steps. I expect the former, and if it turns out otherwise, that is worth knowing.

@@ -25,10 +25,20 @@
 		return s;
 	}
 
-	[Fact]
-	public void AnimatedSpriteStepsFramesWithLeadInLoopsFacingsAndDeltaBase()
+	// The sprite that a delta animation draws over.
+	static UISprite BaseSprite(IMAnimatedSprite s)
 	{
-		IMAnimatedSprite s = Play("walk", 1f, new Vector2(-1, 0));
+		return s.GetComponentsInChildren<UISprite>()[1];
+	}
+
+	// Rate times step is the same in every row, so each row shows the same frames.
+	[Theory]
+	[InlineData(1f, 0.25f)]
+	[InlineData(2f, 0.125f)]
+	[InlineData(4f, 0.0625f)]
+	public void AnimatedSpriteStepsFramesWithLeadInLoopsFacingsAndDeltaBase(float rate, float step)
+	{
+		IMAnimatedSprite s = Play("walk", rate, new Vector2(-1, 0));
 		int looped = 0, completed = 0;
 		s.AnimationLoopedCB = () => looped++;
 		s.AnimationCompleteCB = () => completed++;
@@ -38,22 +48,23 @@
 		string shown = "";
 		for (int i = 0; i < 5; i++)
 		{
-			Engine.Frame(0.25f);
+			Engine.Frame(step);
 			shown += s.Sprite.spriteName;
 			Assert.Equal(i < 4, s.Playing);
 		}
-		// 4 frames a second at 0.25 s a frame; the wrap resumes after the lead-in frame; two loops.
+		// 4 frames a second at rate 1, so one frame a step in every row;
+		// the wrap resumes after the lead-in frame; two loops.
 		Assert.Equal("a1a2a1a2a2", shown);
 		Assert.Equal(2, looped);
 		Assert.Equal(1, completed);
 		// The last wrap keeps frame 2 on show, so frame 1 is not new.
 		Assert.False(s.NewFrame(1));
 
-		s.PlayAnim(Data<SpriteAnimData>("walk"), -1f);
+		s.PlayAnim(Data<SpriteAnimData>("walk"), -rate);
 		Assert.Equal("a2", s.Sprite.spriteName);
 		Assert.Equal(1f, s.transform.localScale.x);
 		s.gameObject.AddComponent<UIPanel>();
-		Engine.Frame(0.25f);
+		Engine.Frame(step);
 		Assert.Equal("a1", s.Sprite.spriteName);
 		s.SetFrame(0);
 		Assert.Equal("a0", s.Sprite.spriteName);
@@ -64,16 +75,42 @@
 		Assert.Null(s.Sprite.spriteName);
 
 		// A delta animation draws over frame 0 of its base animation, one depth below.
-		IMAnimatedSprite d = Play("pulse", 1f, Vector2.up);
+		IMAnimatedSprite d = Play("pulse", rate, Vector2.up);
 		d.Depth = 10;
-		UISprite baseSprite = d.GetComponentsInChildren<UISprite>()[1];
+		UISprite baseSprite = BaseSprite(d);
 		Assert.True(baseSprite.enabled);
 		Assert.Equal(9, baseSprite.depth);
 		Assert.Same(Data<TextureAtlasData>("atlasA").nguiAtlas, baseSprite.atlas);
 		Assert.Same(Data<TextureAtlasData>("atlasB").nguiAtlas, d.Atlas);
-		Engine.Frame(0.25f);
+		Engine.Frame(step);
 		Assert.Equal("b1", d.Sprite.spriteName);
 		Assert.Equal("a0", baseSprite.spriteName);
+	}
+
+	[Fact]
+	public void AnimatedSpritesSideBySideKeepTheirOwnRates()
+	{
+		Vector2 left = new Vector2(-1, 0);
+		IMAnimatedSprite half = Play("walk", 0.5f, left);
+		IMAnimatedSprite normal = Play("walk", 1f, left);
+		IMAnimatedSprite twice = Play("walk", 2f, left);
+
+		// A step is a whole frame at rate 2, half a frame at rate 1 and a quarter at rate 0.5.
+		// Each sprite is checked only when it is on a whole frame.
+		Engine.Frame(0.125f);
+		Assert.Equal("a1", twice.Sprite.spriteName);
+
+		Engine.Frame(0.125f);
+		Assert.Equal("a1", normal.Sprite.spriteName);
+		Assert.Equal("a2", twice.Sprite.spriteName);
+
+		Engine.Frame(0.125f);
+		Engine.Frame(0.125f);
+		Assert.Equal("a1", half.Sprite.spriteName);
+		Assert.Equal("a2", normal.Sprite.spriteName);
+		// The fast one has wrapped once by now.
+		Assert.Equal("a2", twice.Sprite.spriteName);
+		Assert.All(new[] { half, normal, twice }, s => Assert.True(s.Playing));
 	}
 
 	[Fact]
@@ -109,18 +146,29 @@
 		// Cells turned off for a smaller image show again for a larger one.
 		SpriteTiledData data = Data<SpriteTiledData>("tiled");
 		Int2[] offsets = data.m_offsets;
-		data.m_offsets = new[] { offsets[0] };
-		t.SetTiledSprite(data);
-		Assert.False(cells[3].enabled);
+		foreach (int kept in new[] { 3, 1, 2 })
+		{
+			// Resize copies, so the full set of offsets stays whole.
+			Int2[] fewer = offsets;
+			System.Array.Resize(ref fewer, kept);
+			data.m_offsets = fewer;
+			t.SetTiledSprite(data);
+			for (int i = 0; i < cells.Length; i++)
+			{
+				Assert.Equal(i < kept, cells[i].enabled);
+			}
+		}
 		data.m_offsets = offsets;
 		t.SetTiledSprite(data);
 		Assert.All(cells, c => Assert.True(c.enabled));
 	}
 
-	[Fact]
-	public void SorterOrdersBySortDepthGroupsByAtlasAndStepsByFive()
+	[Theory]
+	[InlineData(10)]
+	[InlineData(200)]
+	public void SorterOrdersBySortDepthGroupsByAtlasAndStepsByFive(int startDepth)
 	{
-		IMSpriteSorter.Singleton().m_startDepth = 10;
+		IMSpriteSorter.Singleton().m_startDepth = startDepth;
 		IMAnimatedSprite s3 = Play("walk", 0.01f, Vector2.up), s1 = Play("walk", 0.01f, Vector2.up), s2 = Play("pulse", 0.01f, Vector2.up);
 		float x = 0;
 		foreach (IMAnimatedSprite s in new[] { s1, s2, s3 })
@@ -131,11 +179,16 @@
 		}
 		Engine.Frame(0.02f);
 		// Apart: atlas A's run (s1, s3), then atlas B's.
-		Assert.Equal(new[] { 10, 15, 20, 19 }, new[] { s1.Depth, s3.Depth, s2.Depth, s2.GetComponentsInChildren<UISprite>()[1].depth });
+		Assert.Equal(
+			new[] { startDepth, startDepth + 5, startDepth + 10, startDepth + 9 },
+			new[] { s1.Depth, s3.Depth, s2.Depth, BaseSprite(s2).depth });
 
 		// s2 over s3: s3 must draw above it, so atlas A starts a new run after atlas B's.
 		s2.transform.position = s3.transform.position;
 		Engine.Frame(0.02f);
-		Assert.Equal(new[] { 10, 15, 20 }, new[] { s2.Depth, s3.Depth, s1.Depth });
+		// The base of s2 follows it to the front, one below the start.
+		Assert.Equal(
+			new[] { startDepth, startDepth + 5, startDepth + 10, startDepth - 1 },
+			new[] { s2.Depth, s3.Depth, s1.Depth, BaseSprite(s2).depth });
 	}
 }
